Refreshing the backup-folder readme should never damage the copy that is already there. Today a differing readme is overwritten in place. If the backup drive is full or the write is interrupted, the folder is left with an empty or cut-off readme, which is exactly when a user may need the restore instructions. A readme marked read-only can never be updated, and every run silently fails on it. Deciding whether the readme is current also reads the whole file, even when its size alone shows it differs. Refreshing should be all-or-nothing, and should not leave stray files behind.

Ensure builds the expected bytes, which are the UTF-8 preamble followed by the encoded Text. It then checks File.Exists and compares the whole file read by File.ReadAllBytes against those bytes. If they differ, it calls File.WriteAllBytes on the readme path itself. Any IOException or UnauthorizedAccessException is swallowed by the filter on the catch. The comment above the write says it plainly: "Overwrites in place; a failure here is swallowed by the catch below."

That in-place overwrite is the weak spot. File.WriteAllBytes opens the target with truncation before it writes anything. Backup folders are the sort of place that fills up, such as a USB stick or a network share near quota. If the disk runs out of space partway, the old readme has already been truncated. What remains is an empty or partial file, and the exception that reports it is silently swallowed. The readme then stays broken until a later run happens to have room. Because the text is rewritten whenever it changes, an update to Text sends every folder through this risky path at least once.

The second gap is the read-only attribute. Users or sync tools sometimes mark files in a backup folder read-only. WriteAllBytes on such a file throws UnauthorizedAccessException, and the catch swallows it. A read-only readme with old text therefore stays old forever. Every backup run reads it, finds a mismatch, tries to write, fails and says nothing. That defeats the promise in the header comment that a change to the text reaches every readme.

The third is smaller. The comparison always reads the whole existing file, even when its length already shows it cannot match. A file saved by an editor without the BOM is three bytes shorter than expected, and a foreign file dropped under the same name could be of any size. Checking the length first costs one FileInfo lookup and avoids loading data that can only lead to "differs".

I could make the in-place write safer by opening a FileStream and writing carefully. But the truncation is inherent to writing over the file in place, so no care in the write itself keeps the old copy. The normal answer is to write the complete new content to a sibling file and then move it over the readme with File.Move and overwrite: true. The move happens only after the whole text has been written. So a failure during the write leaves the old readme exactly as it was, and the next call simply tries again. File.Replace would also work, but it wants a backup-file argument or a null, and it throws when the destination does not exist yet. That would mean a second branch for the first run, while File.Move with overwrite covers both cases.

The temporary file lives next to the readme, as the readme's own name plus ".tmp". It has to be in the same folder so the move is a rename on the same volume and not a copy. It gets a fixed name rather than a random one so that a leftover from a crashed process can be found and removed later. That name is a private constant next to FileName. It is not public, because nothing outside this class should care about it. The backup service's retention logic and the restore scan probably look only at .wolkbak files, so a briefly existing .tmp file should not confuse them. That still has to be checked against the folder scan.

Cleanup needs care in three spots. First, the replace step wraps the write and the move in try/finally, and the finally deletes the temporary path. After a successful move that path no longer exists and File.Delete is a no-op. After a failed write, the partial temporary file is removed. Second, if an earlier process died between the write and the move, a stale .tmp may sit in the folder while the readme itself is already current. In that case the early return never reaches the replace step, so Ensure also removes the temporary path on the "already current" branch. Third, that delete must not turn a successful check into noise, so it goes through a small helper. The helper swallows the same two exception types that Ensure already swallows and nothing else.

For read-only files, the attribute is cleared on the existing readme just before the move. On Windows, a move that replaces a read-only destination fails with access denied. The same is done for a leftover read-only temporary file before writing to it, since WriteAllBytes would refuse it too. FileInfo.IsReadOnly is the plain way to do both. Clearing a flag a user set is a judgement call. But the class exists to keep this file correct, and the header already says the text gets rewritten on any change. A readme frozen on old instructions is worse than a cleared attribute.

The length check goes into a helper that returns false when the FileInfo does not exist or its Length differs from the expected array. Only when the lengths match does it read the file and compare with SequenceEqual, as today. The outcome for every input is the same as now: equal bytes mean no write, anything else means a rewrite. The comment about whole-file comparison needs one more clause to say the length is checked first. The comment on the write must change, because "overwrites in place" stops being true. The header comment's "overwrites one that differs" becomes a description of replacing it through a sibling file.

Here is one example. A readme exists with the current text but was saved by an editor without the BOM. The present code reads all of it, finds the content is three bytes short of the expected array, and rewrites it in place. With the new lines, the length mismatch alone returns false without any read. The new bytes go to the .tmp file, which is then moved over the readme. The result is the same file as today, reached without a truncation window.

A second example: the readme differs and the volume has less free space than the text needs. Today WriteAllBytes truncates the readme and then throws IOException on the write, so the folder ends up with a shortened readme and no error anywhere. With the new lines, the write to the .tmp file throws instead. The finally removes the partial .tmp, the exception is still swallowed by Ensure's catch, and the old readme is byte-for-byte untouched.

Exceptions keep their current shape. Only IOException and UnauthorizedAccessException are swallowed, and a null directory still fails in Path.Combine, the first statement inside the try, and propagates. Ensure stays void with the same signature, so callers that pass a directory string, such as the backup agent runner and the backup service, compile and behave as before.

Concurrency deserves a thought. Both callers may probably run Ensure on the same folder at nearly the same time. WriteAllBytes opens its file with share mode Read, so a second writer to the same .tmp gets an IOException and gives up silently. If one instance's finally deletes the .tmp before the other moves it, that move throws FileNotFoundException, which is an IOException and is swallowed. Either way, one of them has written identical bytes, and the present code has comparable races already.

A test should pin down several things. A missing readme gets created with exactly the BOM plus Text. A readme saved without the BOM is replaced. A read-only readme with old text ends up current. A current readme sitting next to a stale .tmp keeps its bytes and last-write time while the .tmp disappears. After any call, no .tmp remains in the folder.

@@ -1,8 +1,10 @@
 /*
  * Holds a fixed readme text in Azerbaijani, Russian, Turkish, English and Uzbek, explaining the
  * encrypted backup files, the password and the restore steps. Ensure writes that text into a given
- * folder as UTF-8 with a byte-order mark. It leaves a byte-identical file alone, overwrites one
- * that differs, and silently gives up on I/O or permission errors. Callers can therefore call
+ * folder as UTF-8 with a byte-order mark. It leaves a byte-identical file alone and replaces one
+ * that differs by writing a sibling temporary file and moving it over the readme, so a failed or
+ * interrupted write never truncates the old copy. A read-only flag on the readme is cleared
+ * before replacing it. It silently gives up on I/O or permission errors. Callers can therefore call
  * Ensure on every backup run without checking first. Any change to the text makes the next call
  * rewrite every existing readme it reaches.
  */
@@ -18,6 +20,13 @@
     /// file.
     /// </summary>
     public const string FileName = "OXUYUN.txt";
+
+    /// <summary>
+    /// Appended to the readme path for the sibling file the new text is written to before it
+    /// replaces the readme. Fixed, so a copy left behind by an interrupted run is found and
+    /// removed on a later call.
+    /// </summary>
+    private const string TemporarySuffix = ".tmp";
 
     /// <summary>
     /// Joined with CRLF so Windows editors show the line breaks. The trailing empty element makes
@@ -118,11 +127,69 @@
             // part of the bytes compared, so an otherwise equal file saved without a BOM is
             // rewritten.
             var bytes = Encoding.UTF8.GetPreamble().Concat(Encoding.UTF8.GetBytes(Text)).ToArray();
-            // Whole-file byte comparison, so any edit, re-encoding or line-ending change by a user
-            // counts as a mismatch and gets replaced.
-            if (File.Exists(path) && File.ReadAllBytes(path).AsSpan().SequenceEqual(bytes)) return;
-            // Overwrites in place; a failure here is swallowed by the catch below.
-            File.WriteAllBytes(path, bytes);
+            // Whole-file byte comparison, with the length checked first, so any edit, re-encoding
+            // or line-ending change by a user counts as a mismatch and gets replaced.
+            if (IsCurrent(path, bytes))
+            {
+                // A temporary file left by an interrupted earlier run is removed even when the
+                // readme itself is already current.
+                TryDelete(path + TemporarySuffix);
+                return;
+            }
+            // Never truncates the existing readme: the new text goes to a sibling file first and
+            // only a complete copy replaces it; a failure here is swallowed by the catch below.
+            Replace(path, bytes);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { }
+    }
+
+    /// <summary>
+    /// True when the file exists and holds exactly the expected bytes. The length is compared
+    /// first, so a file that cannot match, such as one saved without the BOM or a large foreign
+    /// file under the same name, is not read into memory.
+    /// </summary>
+    private static bool IsCurrent(string path, byte[] bytes)
+    {
+        var file = new FileInfo(path);
+        if (!file.Exists || file.Length != bytes.Length) return false;
+        return File.ReadAllBytes(path).AsSpan().SequenceEqual(bytes);
+    }
+
+    /// <summary>
+    /// Writes the bytes to a sibling temporary file and moves it over the readme. If the disk
+    /// fills up or the write is interrupted, only the temporary file is incomplete; the old readme
+    /// stays as it was and the next call tries again. The temporary file is always removed.
+    /// </summary>
+    private static void Replace(string path, byte[] bytes)
+    {
+        var temporaryPath = path + TemporarySuffix;
+        try
+        {
+            ClearReadOnly(temporaryPath);
+            File.WriteAllBytes(temporaryPath, bytes);
+            // A read-only destination makes the replacing move fail on Windows.
+            ClearReadOnly(path);
+            File.Move(temporaryPath, path, overwrite: true);
+        }
+        finally
+        {
+            TryDelete(temporaryPath);
+        }
+    }
+
+    /// <summary>Clears the read-only flag of an existing file; a missing file is left alone.</summary>
+    private static void ClearReadOnly(string path)
+    {
+        var file = new FileInfo(path);
+        if (file.Exists && file.IsReadOnly) file.IsReadOnly = false;
+    }
+
+    /// <summary>Deletes the file if it exists; I/O and access errors are ignored, as in Ensure.</summary>
+    private static void TryDelete(string path)
+    {
+        try
+        {
+            File.Delete(path);
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { }
     }
